A matcher for Db2DataCapture takes exactly one pattern for the Keyword atom. A rule that should accept either of two keywords therefore needs two complete matchers, and each caller has to combine their results.

Let callers pass further Keyword patterns to the constructor after the first. Match should succeed with the first pattern that fits and otherwise return the last failure. MultiMatchCompound should yield the binding sets of every pattern, in order, each starting from the incoming set. The pattern text should list the alternatives separated by " | ". With a single pattern, results and text must stay exactly as today.

Db2DataCaptureMatcher holds one IMatcher in KeywordPropMatcher, and all three methods use it. Match calls MatchAtom on c.Keyword, MultiMatchCompound calls MultiMatchAtom on the same atom, and GenerateMatchinePattern writes that one pattern after "@`_.Keyword` :". The Keyword atom is the only part of the node that this class inspects, so a rule about the node is really a rule about which keywords it accepts. Such a rule often covers more than one keyword, and the class has no way to express that.

The cause is simply the shape of the field and the constructor. A caller who wants two keywords has to build two matchers, run both against the same compound and merge the outcomes. That also repeats the type check, and it produces two separate pattern texts for what is one rule. I want the choice between keywords to live inside the matcher, because that is where the Keyword atom is read.

I replace the single field with an array, KeywordPropMatchers, that keeps the patterns in the order given. Keeping the old field and adding a second one for the extra patterns would also work, but then every method would need one path for the first pattern and another for the rest. With one array, each method has one loop, and a single pattern is just an array of length one. Another route is a composite IMatcher passed in as the Keyword pattern, but that means implementing an interface whose full set of members I would first have to check, for a need that belongs to this node.

The existing constructor with one IMatcher stays as it is for callers. Elsewhere in the program, factory methods build matchers with one argument per property, for example PgsUnitMatcher from StatsPropMatcher, and the Db2 factory probably does the same here. I add a second constructor that takes the first pattern and a params array. A call with one argument still binds to the old constructor, since C# prefers the form that does not need params expansion, and already compiled callers still find the signature they were built against. The new constructor copies everything into its own array, so a caller who later changes the array it passed does not change the matcher.

In Match, the loop returns at the first pattern whose result has Success set. It still starts from new MatchResult(true) and combines the pattern's result into it, as the present code does. When a pattern fails, its result is remembered and the next pattern is tried, so the method ends with the last failure. With one pattern, the last failure is the only failure, and the caller receives the same object that the early return hands back today. A node of another type still gets MatchResult.Fail.

As an example, take a pattern P that accepts only NONE and a pattern Q that accepts only CHANGES, and a node whose Keyword is CHANGES. Today a matcher built from P returns P's failed result, and there is no place to supply Q. With P and Q both given, P fails, Q succeeds, and the caller gets a successful result that carries Q's bindings. If the Keyword fits neither, the caller gets Q's failure.

MultiMatchCompound needs more care. The present code assigns each e0 to result before yielding it, which is harmless because result is passed to MultiMatchAtom only once, before the loop starts. If I wrapped that code in an outer loop unchanged, the second pattern would start from the last binding set of the first pattern, and bindings would leak between alternatives. I therefore pass currBs to every pattern and yield e0 directly, which makes the local result unnecessary. The sequence stays lazy, so the second pattern is not asked for anything until the first one is exhausted.

A Keyword that fits two patterns yields the binding sets of both, even if they happen to be equal. I do not remove duplicates, because the two patterns may bind different variables and this class has no basis for comparing binding sets. Match, by contrast, reports only the first success, and I state that difference in the comments.

For the text, each pattern gets its own parenthesised Keyword clause, and " | " goes between clauses. If P writes p and Q writes q, one pattern still gives (Db2DataCapture _: ((@`_.Keyword` :p))), and two give (Db2DataCapture _: ((@`_.Keyword` :p) | (@`_.Keyword` :q))). Whether anything parses this text back, and accepts that separator, still has to be checked. Text for existing one-pattern matchers is not affected either way.

Tests should pin the one-pattern case first: the same failed result object from Match, and the exact text above. For two patterns, they should cover success through the second pattern, the last failure when neither fits, and the order of the yielded binding sets. The most valuable case has both patterns fit and checks that the second one receives the incoming binding set and not one produced by the first.

@@ -1,6 +1,7 @@
 /*
- * Matches a Db2DataCapture node by its Keyword atom and writes the pattern text for it. Match
- * checks it once, while MultiMatchCompound yields a lazy series of binding sets.
+ * Matches a Db2DataCapture node by one or more alternative patterns for its Keyword atom and
+ * writes the pattern text for it. Match stops at the first pattern that succeeds, while
+ * MultiMatchCompound yields a lazy series of binding sets from all of them.
  */
 namespace Miberia.DB2.Sql.Ast.AMG;
 
@@ -17,17 +18,30 @@
         : BaseTypeMatcher
     {
         /// <summary>
-        /// Pattern for the Keyword atom, set by the constructor and shared by all three methods.
+        /// Alternative patterns for the Keyword atom, in the order they are tried. Set by the
+        /// constructors, never empty, and shared by all three methods.
         /// </summary>
-        private IMatcher KeywordPropMatcher;
+        private readonly IMatcher[] KeywordPropMatchers;
         
         public Db2DataCaptureMatcher(IMatcher KeywordPropMatcher)
         {
-            this.KeywordPropMatcher = KeywordPropMatcher;
+            this.KeywordPropMatchers = new IMatcher[] { KeywordPropMatcher };
+        }
+
+        /// <summary>
+        /// Accepts a node whose Keyword fits the first pattern or any of the alternatives.
+        /// </summary>
+        public Db2DataCaptureMatcher(
+            IMatcher KeywordPropMatcher, params IMatcher[] AlternativeKeywordPropMatchers)
+        {
+            var matchers = new List<IMatcher> { KeywordPropMatcher };
+            matchers.AddRange(AlternativeKeywordPropMatchers);
+            this.KeywordPropMatchers = matchers.ToArray();
         }
         
         /// <summary>
-        /// A failed Keyword match is returned as it is, and a node of another type gives
+        /// The first Keyword pattern that succeeds decides the result. If none does, the last
+        /// failed match is returned as it is, and a node of another type gives
         /// MatchResult.Fail instead of an exception.
         /// </summary>
         public override IMatchResult Match(ICompound compound)
@@ -35,13 +49,17 @@
             IMatchResult result;
             if (compound is Db2DataCapture c)
             {
-                result = new MatchResult(true);
-
-                IMatchResult matchResult;
-                
-                matchResult = KeywordPropMatcher.MatchAtom(c.Keyword);
-                if (!matchResult.Success) return matchResult;
-                result = result.Combine(matchResult);
+                result = MatchResult.Fail;
+                foreach (var keywordMatcher in KeywordPropMatchers)
+                {
+                    IMatchResult matchResult = keywordMatcher.MatchAtom(c.Keyword);
+                    if (matchResult.Success)
+                    {
+                        result = new MatchResult(true);
+                        return result.Combine(matchResult);
+                    }
+                    result = matchResult;
+                }
             }
             else  result = MatchResult.Fail;
             
@@ -51,37 +69,38 @@
         public override IEnumerable<IMatchResult> MultiMatchCompound(
             ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
-            IMatchResult result = currBs; 
-            
             if (compound is Db2DataCapture c)
             {
-                // Yields each binding set the Keyword matcher builds on top of the incoming one. A
-                // node of another type yields an empty sequence.
-                var e0s =
-                    KeywordPropMatcher.MultiMatchAtom(
-                        c.Keyword, result, ctxt);
-                    foreach (var e0 in e0s)
+                // Yields each binding set the Keyword matchers build, one matcher after the other.
+                // Every matcher starts from the incoming set, so alternatives do not see each
+                // other's bindings. A node of another type yields an empty sequence.
+                foreach (var keywordMatcher in KeywordPropMatchers)
+                {
+                    foreach (var e0 in keywordMatcher.MultiMatchAtom(c.Keyword, currBs, ctxt))
                     {
-                        result = e0;
-                        yield return result;
+                        yield return e0;
                     }
+                }
             }
         }
 
         public override void GenerateMatchinePattern(StringBuilder builder)
         {
             // Output shape: (Db2DataCapture _: ((@`_.Keyword` :P))), where P comes from the
-            // Keyword matcher.
+            // Keyword matcher. Alternatives repeat the inner clause, separated by " | ":
+            // (Db2DataCapture _: ((@`_.Keyword` :P) | (@`_.Keyword` :Q))).
             builder.Append( "(" );
             {
                 builder.Append( "Db2DataCapture _" );
                 builder.Append( ": (" );
-                builder.Append( "(" );
+                for (int i = 0; i < KeywordPropMatchers.Length; i++)
                 {
+                    if (i > 0) builder.Append( " | " );
+                    builder.Append( "(" );
                     builder.Append( "@`_.Keyword` :" );
-    				KeywordPropMatcher.GenerateMatchinePattern(builder);
-    			}
-                builder.Append( ")" );
+                    KeywordPropMatchers[i].GenerateMatchinePattern(builder);
+                    builder.Append( ")" );
+                }
                 builder.Append( ")" );
             }
             builder.Append( ")" );
